When a folder is taken off the upload list, its last result stays in the state file for good. Saving the settings should drop results for folders that are no longer configured, so the stored state only describes folders that are actually backed up.

Save reloads the stored state so it can keep whatever the payload does not carry. It then overwrites Enabled, Folders, the schedule and the SMB user, and writes the whole object back. FolderStats is never touched on that path. An entry added by RememberUpload therefore outlives the folder it describes. Remove a folder from the list and its path, last error, file count and size stay in the JSON across every later save, and nothing in this class ever removes them.

The right place to clean up is Save, because only there does the configured list change. I considered doing it in Clone or on load. That would filter every read, and it would also throw away results that RememberUpload records for folders passed explicitly to a run rather than taken from the configuration. Pruning at save time leaves those alone until the list is next edited, which is the moment the user states which folders matter. The pruning works against current.Folders after NormalizeFolders has run. The statistics keys come from the same Normalize, so both sides have the same form. I compare through a HashSet built with StringComparer.OrdinalIgnoreCase. That way the result does not depend on which comparer the deserialized dictionary happens to carry. I collect the keys with ToList before removing any, so the dictionary is not changed while it is being enumerated.

Take Folders ["D:\Docs", "E:\Photos"] with stats under both keys, then a save with ["d:\docs\"]. Today Folders becomes ["d:\docs"] and both stats entries remain in the file. After the fix the "D:\Docs" entry stays, because it matches case-insensitively, and "E:\Photos" is gone. A save with an empty or null list clears FolderStats entirely. The comment above LoadUnlocked in Save currently says statistics survive the save, which is no longer true for removed folders, so I rewrite it.

A test should save two folders, record an upload for each, save again with only one of them written in a different case and with a trailing backslash, and check that GetEffective returns exactly one stats entry, the one for the kept folder. The timestamps should be unchanged.

@@ -48,11 +48,12 @@
     {
         lock (_gate)
         {
-            // Starts from the stored state, not the cache, so statistics and timestamps that the
-            // payload does not carry survive the save.
+            // Starts from the stored state, not the cache, so timestamps that the payload does not
+            // carry survive the save. Statistics survive only for folders that stay configured.
             var current = LoadUnlocked();
             current.Enabled = payload.Enabled;
             current.Folders = NormalizeFolders(payload.Folders);
+            PruneStats(current);
             current.ScheduleTime = MySqlBackupConfigStore.NormalizeSchedule(payload.ScheduleTime);
             // An interval of 0 or below is stored as 7 days.
             current.ScheduleEveryDays = payload.ScheduleEveryDays <= 0 ? 7 : payload.ScheduleEveryDays;
@@ -125,6 +126,22 @@
             .ToList();
 
     /// <summary>
+    /// Drops FolderStats entries whose key is not in Folders. Both sides are normalized the same
+    /// way and compared case-insensitively, so "D:\Docs" keeps the entry stored as "d:\docs".
+    /// </summary>
+    private static void PruneStats(FolderS3Persisted current)
+    {
+        var keep = new HashSet<string>(current.Folders, StringComparer.OrdinalIgnoreCase);
+        foreach (var key in current.FolderStats.Keys.ToList())
+        {
+            if (!keep.Contains(key))
+            {
+                current.FolderStats.Remove(key);
+            }
+        }
+    }
+
+    /// <summary>
     /// Trims whitespace first, then trailing slashes and backslashes. A path made only of
     /// separators becomes empty.
     /// </summary>
